Every lot row written for a production document goes in as unfinished and stamped with the moment of the insert. That suits production recorded as it happens. It does not suit production entered afterwards, where the lot is already finished and the relevant time is in the past. The code filling in the document has no way to say so, and the row has to be corrected later. Please let that code state, per document, whether its lots go in as finished and which date goes into FECHA2. Documents that state nothing must keep getting unfinished rows and the current time.

Two of the values in this insert are not taken from anything the caller controls. ACABADO is the literal false, sitting between _Previstas and _cPeriodo, and FECHA2 is DateTime.Now, sitting between the location and the weight of the lot. The summary on the method says the same in words. The neighbouring values come either from this object or from the lot detail passed in, so these two stand out as fixed. For production recorded live that is reasonable, but for production recorded after the event both are wrong from the start.

The effect is easiest to see with one case. Suppose a lot was finished on 15 March 2024 at 18:30 and is typed in two days later, at 09:00 on the 17th. Under the present lines the row gets ACABADO false and FECHA2 of 17 March 09:00, whatever the caller knows. With _AcabadoAlta set to true and _Fecha2Alta set to 15 March 18:30, the new lines pass true and that date to the same SQLString calls. If the caller sets neither, the calls receive false and the current time, just as they do now.

I want the two values to be state on the document object and not parameters of _InsertLinDocStockLotes. The method is a protected override, so its signature belongs to the base class and the base class probably calls it once per lot; an extra argument would have no route in. Reading them from toDetCodigo would be another option, but LinVenDetLotes looks like a type shared with other kinds of document, and widening it for two columns of this insert seems out of proportion. Properties on this class follow what the insert already does with _Previstas and _cPeriodo, and they leave the base class alone.

For the date I need a way to say that nothing was given. A nullable DateTime would do it, but this class already treats DateTime.MinValue as not set for _dOldCreated, and a second convention inside the same method would only invite mistakes. So _Fecha2Alta starts as DateTime.MinValue, and the insert falls back to DateTime.Now on that value. It also means a caller can go back to the default by assigning DateTime.MinValue. The fallback is evaluated inside the insert and not when the object is created, which matters because an object may live for some time before its lots are saved, and today each row carries its own insert time.

Both settings hold for the object, so every lot row it inserts after they are set gets them, until they are changed. I think that is the right granularity for a document entered late, but it has to be said in the property comments, since someone reusing one instance for a second document would otherwise carry the values over. I also keep the two independent. Setting a date does not imply finished, and setting finished does not require a date, because nothing in this insert ties one to the other and I would be guessing at a rule that may not hold.

Existing callers are not affected. ExtensionesFabricacion creates the object through Activator.CreateInstance with no arguments, and the field initialisers give it false and DateTime.MinValue, which lead to the values written today. The types handed to SQLString stay bool and DateTime, so the formatting it applies stays the same. The descriptive comments do need attention: the summary stating that ACABADO is always false stops being true, and the opening comment should mention where these two values come from.

A test should pin down four things: an untouched object still inserts false and a time close to now; an object with both values set writes exactly those; setting only one leaves the other at its default; and assigning DateTime.MinValue after a real date brings back the current time. Whether later steps react to a row that arrives already finished still has to be checked before any screen starts using the option.

@@ -2,7 +2,8 @@
  * Writes one lot-detail row into the LTCPROD table of the LOTES database. It joins header fields
  * of the document line held in _oDocLin (company, number, date, article, warehouse, size, colour)
  * with the per-lot values of the detail passed in. It also adds this object's _Previstas and
- * _cPeriodo. The method overrides a base-class hook, so the base class decides when it runs; it
+ * _cPeriodo, and takes ACABADO and FECHA2 from _AcabadoAlta and _Fecha2Alta.
+ * The method overrides a base-class hook, so the base class decides when it runs; it
  * builds and executes a single SQL INSERT.
  */
 using brinoria.db;
@@ -14,8 +15,43 @@
 {
 	public partial class LoteDocProduccionCabecera : brinoria.lote.Clases.Lote, brinoria.interficies.IFabricacionExtendidas
 	{
+		private bool _lAcabadoAlta = false;
+		private DateTime _dFecha2Alta = DateTime.MinValue;
+
 		/// <summary>
-		/// ACABADO is always written as false, and FECHA2 takes the current time at insert.
+		/// Value written to ACABADO in every lot row this object inserts. False by default.
+		/// </summary>
+		public bool _AcabadoAlta
+		{
+			get
+			{
+				return _lAcabadoAlta;
+			}
+			set
+			{
+				_lAcabadoAlta = value;
+			}
+		}
+
+		/// <summary>
+		/// Value written to FECHA2 in every lot row this object inserts. As with _dOldCreated,
+		/// DateTime.MinValue (the default) means not set: the time of the insert is used.
+		/// </summary>
+		public DateTime _Fecha2Alta
+		{
+			get
+			{
+				return _dFecha2Alta;
+			}
+			set
+			{
+				_dFecha2Alta = value;
+			}
+		}
+
+		/// <summary>
+		/// ACABADO takes _AcabadoAlta. FECHA2 takes _Fecha2Alta, or the current time at insert
+		/// when no date has been set.
 		/// </summary>
 		protected override void _InsertLinDocStockLotes(LinVenDetLotes toDetCodigo)
 		{
@@ -38,7 +74,7 @@
 				", " +
 				brinoria.db.DB.SQLString(_Previstas, 0, ' ', false) +
 				", " +
-				brinoria.db.DB.SQLString(false, 0, ' ', false) +
+				brinoria.db.DB.SQLString(_lAcabadoAlta, 0, ' ', false) +
 				", " +
 				brinoria.db.DB.SQLString(_cPeriodo, 0, ' ', false) +
 				", " +
@@ -48,7 +84,7 @@
 				", " +
 				brinoria.db.DB.SQLString(toDetCodigo._Ubicacion, 0, ' ', false) +
 				", " +
-				brinoria.db.DB.SQLString(DateTime.Now, 0, ' ', false) +
+				brinoria.db.DB.SQLString((_dFecha2Alta == DateTime.MinValue) ? DateTime.Now : _dFecha2Alta, 0, ' ', false) +
 				", " +
 				brinoria.db.DB.SQLString(toDetCodigo._Peso, 0, ' ', false) +
 				", " +
